Every call to PageHost.Create writes all of the program's assemblies into the site's bin folder again, even when those files are already there and identical. ASP.NET restarts any application running on a folder whose bin changes. So creating a second host in the same process, as a test suite creating one host per test probably does, can bring down hosts created earlier, and their pages stop rendering. Create should leave an assembly in bin alone when its contents are already the same. It should still copy assemblies that are new or have changed.

Create takes the program's base directory, makes the "site" folder and its bin folder, and then copies every file ending in ".dll" or ".exe" into bin with File.Copy and overwrite set to true. After that it asks ApplicationHost to start ASP.NET on the site folder. The copy runs without any condition, so on every call each assembly in bin is rewritten, even when the bytes are the same as last time.

ASP.NET watches the bin folder of an application. Writing a file there tells the runtime its code may have changed, and the application domain serving that folder shuts down. That is the whole cost of the unconditional copy. The first call to Create is harmless, because nothing is running yet. A later call in the same process rewrites bin while the domain from the earlier host is alive. That domain is then torn down, and the earlier PageHost proxy points into an unloaded domain. The Program creates one host and keeps it, but the tests call PageHost.Create as well, probably once per fixture or per test. Any pattern that keeps a host around while another is created is fragile today. Mono's System.Web watches bin in the same way, so this is probably not a Windows-only concern.

Here is a concrete case. Suppose BririMex.BrilaTo.dll in the base directory and in site/bin already have the same 40 000 bytes from the first Create. Today a second Create copies it again, the file's change notification fires, and a later Render through the first host most likely fails with an unloaded-domain error instead of returning the page. After the fix, the comparison finds the same length and the same bytes, nothing is written, and the first host keeps serving.

The fix is to copy a file only when the target is missing or differs from the source. I compare contents rather than timestamps. Whether File.Copy keeps the last write time probably depends on the platform and runtime. A timestamp check could therefore either keep copying for no reason or skip a real change. Lengths are compared first, because that is cheap and settles most changed files. Only files of equal length are read in full and compared with SequenceEqual, which System.Linq already in use provides. The assemblies here are small, so reading both copies with File.ReadAllBytes on each Create costs little and keeps the code short.

Another option the code suggests is to copy only when the bin folder was just created, or to skip the copy whenever bin already holds a file of that name. Both are wrong after a rebuild. The program's assemblies change, and the site would keep running stale code from an earlier build. The comparison keeps the present promise of the method: bin holds the program's current assemblies. It only stops touching files that are already right.

A changed assembly is still copied, and that still restarts any host running on the folder. That is expected. A domain running the old code cannot serve the new code anyway, and a rebuild between two Creates in one process is unusual. A missing target makes the comparison return false at once, so the first run behaves exactly as today. Files that exist in bin but no longer in the base directory are left as they are, just as now.

The filter stays as it is: files ending in ".dll" or ".exe". Which files count as assemblies is a separate question from when to write them, and I do not want to change the set of copied files here. The order of the work in Create also stays the same. Both folders are made first, then the copy, then ApplicationHost starts on the same physical folder with "/" as the virtual path. Nothing a caller passes or gets back changes: Create still returns a PageHost living in the new domain.

I name the bin path once as a local instead of combining it twice, because the target path is now needed both for the comparison and for the copy. The helper that compares the files is private and static, and sits with the other members of the host. Its doc comment says what it answers. The doc comment on Create gains a sentence about leaving identical assemblies alone and why, so that nobody later "simplifies" the loop back to an unconditional copy.

For edge cases, the comparison opens the target only for reading. In ASP.NET the bin assemblies are shadow-copied, so the files in bin are probably not locked by a running domain, and reading them should not fail. If the source and target are the same size but differ in a single byte, SequenceEqual finds the difference and the file is copied. An empty assembly would compare equal to an empty target, which is correct.

A test should pin down that creating two hosts one after the other leaves the first usable: rendering "_layouts/BrilaTo/BrilaToSettings.aspx" through the first host after the second exists should still return its page. A second test could overwrite one assembly in site/bin with different bytes, call Create, and check that the bin copy matches the base directory again. A third could check that an unchanged assembly keeps its last write time across a second Create.

@@ -19,16 +19,23 @@
 
         /// <summary>
         /// Starts ASP.NET on the "site" folder beside this program, with this program's assemblies
-        /// in its bin folder, and returns the host living there.
+        /// in its bin folder, and returns the host living there. An assembly already in the bin
+        /// folder with the same contents is left untouched: ASP.NET restarts the applications on
+        /// the folder whenever its bin folder changes, and hosts created earlier would stop working.
         /// </summary>
         public static PageHost Create()
         {
             string here = AppDomain.CurrentDomain.BaseDirectory;
             string site = Path.Combine(here, "site");
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
+            string bin = Path.Combine(site, "bin");
+            Directory.CreateDirectory(bin);
             foreach (string file in Directory.GetFiles(here).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
             {
-                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)), true);
+                string target = Path.Combine(bin, Path.GetFileName(file));
+                if (!HasSameContents(file, target))
+                {
+                    File.Copy(file, target, true);
+                }
             }
             return (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
         }
@@ -102,6 +109,20 @@
         }
 
         /// <summary>
+        /// Tells whether the target file exists and holds the very bytes of the source file.
+        /// </summary>
+        private static bool HasSameContents(string source, string target)
+        {
+            FileInfo from = new FileInfo(source);
+            FileInfo to = new FileInfo(target);
+            if (!to.Exists || to.Length != from.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
+        }
+
+        /// <summary>
         /// A request for a page in a subfolder: Mono's SimpleWorkerRequest takes all after the
         /// first folder as path info, so the paths are given here whole.
         /// </summary>
